In the shop's gold list, a charge item can end up with another item's icon if the player scrolls while icons are still loading. Each visible item should always settle on its own icon, whatever order loads finish in, so players aren't misled about what they're buying.

Each slot builds an icon name from "j" and a number, starts BResources.AsyncLoad for that prefab, and the callback copies the prefab's sprite into the ItemImg under temp. The only condition is that spr is not null. The callback never asks whether temp still stands for the entry that started the load. The list view recycles its row objects as the player scrolls, so the same temp can be bound to a second entry while the first load is still running. Whichever load finishes last then decides the picture.

Take a slot bound first to an entry with icon "j1" and then, after scrolling, to one with "j6". If "j6" arrives first and "j1" second, the present callback writes both and the slot ends on "j1", beside the wrong item. With the new condition, slotIcons holds "j6" for that slot by then, so the late "j1" result is ignored and "j6" stays. When loads finish in the order they were started, the final picture is the same as today.

I record the wanted icon name per slot Transform just before the load starts. That order matters, because a load served from a cache might call back at once, and the name must already be there. Comparing names rather than entry positions is deliberate: two entries can share an icon, and a late result carrying the right picture is still welcome. Clearing the sprite on every rebind would not be enough, since the stale callback would still write over it afterwards. The dictionary gains one key per slot object, and a rebind overwrites the value, so it stays as small as the set of row slots.

A failed load still leaves the image as it was, so a recycled slot can keep an older picture in that case; I leave that alone. A test should hold back two loads for one slot, complete them in reverse order and expect the second entry's sprite. It should also rebind a slot from "j1" to "j6" and back to "j1", and check that a late "j6" is dropped.

@@ -59,6 +59,12 @@
         private int startGoldExchangeId;
         private LoopListView2 goldLoopListView2;
         private LoopListView2 propLoopListView2;
+
+        /// <summary>
+        /// Icon name each row slot currently wants. Row objects are reused while scrolling, so a
+        /// finished load is checked against this before it touches the slot's image.
+        /// </summary>
+        private readonly Dictionary<Transform, string> slotIcons = new Dictionary<Transform, string>();
         
         public Window_Shop(string path) : base(path)
         {
@@ -208,13 +214,19 @@
                 }
                 string goldIconPath = "j" + (t.ToString());
                 
+                // Recorded before the load starts, because the callback may run at once.
+                slotIcons[temp] = goldIconPath;
+
                 //资源加载
                 BResources.AsyncLoad<GameObject>("Prefabs/Items/" + goldIconPath, (spr) =>
                 {
-                    if (spr != null)
+                    // The slot may have been bound to another entry while this load was running.
+                    bool stillWanted = slotIcons[temp] == goldIconPath;
+                    if (spr != null && stillWanted)
                     {
                         // The loaded asset is a prefab, and its SpriteRenderer sprite is copied
-                        // into the slot image. A null load leaves the image unchanged.
+                        // into the slot image. A null load, or one for an icon the slot no longer
+                        // wants, leaves the image unchanged.
                         temp.Find("ItemImg").GetComponent<Image>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
                     }
 
